Refreshing the bill-wise sales summary does nothing at the moment. The report accepts the refresh request and leaves the old rows in the grid, so bills entered since the last View do not appear until the user presses View again. Refresh should fetch the last viewed selection again and show the result with the same formula, conditions and grouping as View, even if the dates on screen have been changed since. If no bills are found any more, the grid should be empty but the user's options should stay. Before any View, or after the report is cleared, refresh should still do nothing.

RefreshReport is part of the set of report operations this control offers, and its body is empty. Whoever calls it gets a normal return and an unchanged grid, which is misleading: the user asks for fresh figures and keeps looking at old ones with no hint that nothing has happened. For a sales summary that is a real gap, because bills keep being entered while the report is open.

Everything needed to load rows already exists, but it sits in one stretch of code behind the View button. That stretch builds a filter element from the two dates, runs the stored procedure, applies the formula, then the conditions, then the grouping, and finally binds the list to the grid. Nothing keeps the filter element once the method ends, so there is nothing a later refresh could repeat.

The simplest answer would be for RefreshReport to call GetReportValuesWhenViewClick. I decide against it for two reasons. The first is that the method reads the date boxes afresh, so a user who has picked a new from date but has not pressed View would see the report jump to another period on refresh. Refreshing should mean the same report with newer data, and choosing a different period is what View is for.

The second reason is the branch for an empty result. On View, a query without rows calls ClearReportData, which according to the comment there resets the view model, the summary panel and the branch combo as well as the grid. That is existing behaviour for View and I leave it alone, but it is harsh for a refresh: a user who repeats a selection whose bills have since gone would lose the options along with the rows.

So I remember the filter element itself, in lastReportParamEle, rather than the two date strings. The element is exactly what the stored procedure receives, so whatever else the view model puts into it, probably the branch and similar options, is repeated too. Keeping only the dates would mean building the filter again from the view model, and that would mix old dates with options the user may have altered in the meantime.

The moment of remembering matters. I store the element only after the rows are bound. If the query or one of the configuration steps throws during a View, the grid still holds the previous rows and the remembered element still belongs to them. The grid and the remembered selection therefore stay in step, and a refresh never repeats a selection that was never displayed.

To let both paths share the work I split the loading code into three private methods. GetReportRows runs the query, ApplyReportConfiguration does formula, conditions and grouping, and BindReportRows swaps the list into the grid. The order of the steps and the arguments of each call stay as they are, and View still makes its own decision about an empty query result. A second copy of the pipeline inside RefreshReport would be shorter to write, but the next change to grouping would then have to be made twice.

I also consider running the configuration steps over the rows already held in classList, without a query. That is wrong on two counts. It would not bring in any new bills, and those rows have already been through the formula and possibly the grouping, so applying the steps again could distort the totals. Fresh rows from the procedure avoid both problems, because each refresh starts from unprocessed data.

Take a View for 1 April to 1 April that returns three bills, after which two more are entered for that day. Under the present lines a call to RefreshReport returns at once and the grid still shows three rows. Under the new lines the same filter goes to the procedure again, five rows come back, and with no conditions or grouping configured the grid shows five. If the from date on screen has been moved to 2 April before the refresh, the result is still the five bills of 1 April, because the remembered element is used and not the date box.

Now take the same View with three bills, all of which are gone by the time of the refresh. The query returns an empty list. The new RefreshReport skips the configuration steps, since today they only ever start from a non-empty query result, even if the conditions can leave the grouping helper an empty list, and I do not want to rely on how they treat an empty one. BindReportRows then makes classList the empty list and goes through its zero-row branch, so the grid ends up unbound. The options panel is not touched, and the remembered element stays, so a later refresh picks up bills that come back.

Clearing has to forget the selection. Once ClearReportData has emptied the rows and replaced the view model, a refresh that brought the old rows back would contradict the reset options. Setting lastReportParamEle to null in that method covers the explicit clear and also the View that finds nothing. The cost is that after an empty View the user has to press View again instead of refreshing, which I accept because the options that produced that View have been reset as well.

Before the first View the field is null and RefreshReport returns early, so in that state it behaves as it does now. The other visible difference for a caller is that RefreshReport now does real work after a View: it queries on the calling thread, just as View does, and an exception from the query reaches the caller. It still has to be checked that the surrounding shell calls it only on a user's request and not, say, each time the report gets focus.

One assumption deserves a look: the same element is handed to the data helper more than once. The helper most likely only reads it to pass the filter on, in which case reuse is safe. If it turned out to alter the element, the refresh would have to pass a copy. As for construction, the program creates this control with a menu item argument in a view helper, and nothing about that needs to change.

A test should pin down the selection and the state rather than the grid's looks. The useful cases are a refresh before any View, which runs no query; a refresh after a View, which sends an equal filter even when the date boxes have changed; a refresh that finds no rows, which empties the grid and keeps the options; and a refresh after a clear, which again runs no query. A case with grouping configured should also show that a refresh over unchanged bills gives the same totals as the View before it. The comments on classList and ClearReport, along with the opening description, need updating too, since they describe View as the only source of rows or say nothing of what clearing means for a refresh.

@@ -4,7 +4,8 @@
  * It builds grid columns from the saved StandardColumns or from the built-in default XML, and
  * keeps any formula, condition, group-by and column-colour settings in fields. On View, rows come
  * from a stored procedure and pass through formula, then conditions, then grouping before being
- * bound to the grid. The IReport members hand the grid, the default column XML, the formula and
+ * bound to the grid. Refresh sends the last viewed selection through the same steps again. The
+ * other IReport members hand the grid, the default column XML, the formula and
  * the summary data to ConfigurationHelper for print, export, email, pivot and chart.
  */
 using DevExpress.Xpf.Grid;
@@ -42,8 +43,8 @@
         private RetailSalesInvoicesReportViewModel _viewModel;
         private Dictionary<string, string> filterDict;
         /// <summary>
-        /// Rows currently bound to the grid; it is replaced on each successful View and emptied by
-        /// ClearReportData.
+        /// Rows currently bound to the grid; it is replaced on each successful View and on each
+        /// Refresh that follows one, and emptied by ClearReportData.
         /// </summary>
         private List<RetailSalesInvoicesReportData> classList;
         private ConfigurationHelper ch;
@@ -65,6 +66,12 @@
         /// layout.
         /// </summary>
         private XElement configColumnsListXEle;
+        /// <summary>
+        /// The stored procedure filter of the View whose rows are in the grid, kept so that
+        /// RefreshReport can run it again. It is null before the first successful View and after
+        /// ClearReportData.
+        /// </summary>
+        private XElement lastReportParamEle;
         private ReportConfigGroupByHelper gbh;
         /// <summary>
         /// The "ColumnsData" element set here is replaced by a "Columns" element in
@@ -217,55 +224,14 @@
                 // The filter uses the fixed SalesandPharmaRetail menu id rather than _menuItemId,
                 // with both dates passed as strings.
                 XElement reportParamEle = _viewModel.GetReportFilterXElementForRetail(Convert.ToInt32(MenuItemId.SalesandPharmaRetail), dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr);
-                var resultList = dch.GetReportDataList(SPName.USP_RetailSalesInvoicesReport.ToString(), reportParamEle, TransType.RetailSalesInvoicesReport.ToString(), new RetailSalesInvoicesReportData()).Cast<RetailSalesInvoicesReportData>().ToList();
+                var resultList = GetReportRows(reportParamEle);
 
                 if (resultList != null && resultList.Count > 0)
                 {
-                    #region Formula
-                    // Select followed by ToList is used only to run GetFormulaXeleData on every
-                    // row in place. Without ToList the lazy Select would never execute, and the
-                    // discarded result does not matter because each lambda returns the same
-                    // object.
-                    if (FormulaEle != null)
-                    {
-                        resultList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-
-                    }
-                    #endregion
-
-                    #region Conditions
-                    // Conditions run before grouping, so group totals cover only the rows that
-                    // passed the conditions.
-                    if (conditionsList.Count > 0)
-                    {
-                        resultList = gbh.GetConditionsDataList(resultList, conditionsList).Cast<RetailSalesInvoicesReportData>().ToList();
-                    }
-                    #endregion
-
-                    #region GroupBy Process
-
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        resultList = gbh.GroupingTheGivenListByUsingKeysAndValues(resultList, keysList, valuesList, new RetailSalesInvoicesReportData()).Cast<RetailSalesInvoicesReportData>().ToList();
-                    }
-                    #endregion
-
-                    classList = resultList;
-                    // Clearing ItemsSource first makes the grid drop the old binding before the
-                    // new list is attached.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-
-                    // Conditions or grouping can reduce a non-empty query result to zero rows. In
-                    // that case the grid is unbound while classList stays as the empty list.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
+                    BindReportRows(ApplyReportConfiguration(resultList));
+                    // Remembered only once its rows are bound, so Refresh repeats the selection
+                    // the grid is showing and not one that failed to load.
+                    lastReportParamEle = reportParamEle;
                 }
                 else
                 {
@@ -273,6 +239,69 @@
                     // combo, not just the grid.
                     ClearReportData();
                 }
+            }
+        }
+        /// <summary>
+        /// Runs the stored procedure with the given filter and returns its rows unprocessed.
+        /// </summary>
+        private List<RetailSalesInvoicesReportData> GetReportRows(XElement reportParamEle)
+        {
+            return dch.GetReportDataList(SPName.USP_RetailSalesInvoicesReport.ToString(), reportParamEle, TransType.RetailSalesInvoicesReport.ToString(), new RetailSalesInvoicesReportData()).Cast<RetailSalesInvoicesReportData>().ToList();
+        }
+        /// <summary>
+        /// Applies the saved formula, conditions and grouping, in that order. It expects rows
+        /// fresh from GetReportRows, because the formula changes them in place.
+        /// </summary>
+        private List<RetailSalesInvoicesReportData> ApplyReportConfiguration(List<RetailSalesInvoicesReportData> resultList)
+        {
+            #region Formula
+            // Select followed by ToList is used only to run GetFormulaXeleData on every row in
+            // place. Without ToList the lazy Select would never execute, and the discarded result
+            // does not matter because each lambda returns the same object.
+            if (FormulaEle != null)
+            {
+                resultList.Select(x =>
+                {
+                    ch.GetFormulaXeleData(x, FormulaEle);
+                    return x;
+                }).ToList();
+
+            }
+            #endregion
+
+            #region Conditions
+            // Conditions run before grouping, so group totals cover only the rows that passed the
+            // conditions.
+            if (conditionsList.Count > 0)
+            {
+                resultList = gbh.GetConditionsDataList(resultList, conditionsList).Cast<RetailSalesInvoicesReportData>().ToList();
+            }
+            #endregion
+
+            #region GroupBy Process
+
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                resultList = gbh.GroupingTheGivenListByUsingKeysAndValues(resultList, keysList, valuesList, new RetailSalesInvoicesReportData()).Cast<RetailSalesInvoicesReportData>().ToList();
+            }
+            #endregion
+
+            return resultList;
+        }
+        private void BindReportRows(List<RetailSalesInvoicesReportData> resultList)
+        {
+            classList = resultList;
+            // Clearing ItemsSource first makes the grid drop the old binding before the new list
+            // is attached.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+
+            // Conditions or grouping can reduce a non-empty query result to zero rows, and a
+            // Refresh can find no rows at all. In both cases the grid is unbound while classList
+            // stays as the empty list.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
             }
         }
         //Main Columns
@@ -371,12 +400,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the last viewed selection again, whatever the date boxes hold by now. It does
+        /// nothing when there is no viewed selection to repeat.
+        /// </summary>
         public void RefreshReport()
         {
+            if (lastReportParamEle == null)
+            {
+                return;
+            }
+
+            var resultList = GetReportRows(lastReportParamEle);
+            if (resultList.Count > 0)
+            {
+                resultList = ApplyReportConfiguration(resultList);
+            }
+            // Unlike View, an empty result only empties the grid; the options panel and the
+            // remembered selection stay, so a later Refresh can find rows again.
+            BindReportRows(resultList);
         }
 
         /// <summary>
         /// Both dates are reset to the current date and time before the data is cleared.
+        /// ClearReportData also forgets the last viewed selection, so RefreshReport does nothing
+        /// until the next successful View.
         /// </summary>
         public void ClearReport()
         {
@@ -397,6 +445,9 @@
             // The grid is already unbound at this point, so emptying classList does not touch what
             // is on screen.
             classList.Clear();
+            // The options that produced the last View are gone, so Refresh must not bring its
+            // rows back.
+            lastReportParamEle = null;
         }
         private void ClearandAddNewRowForReportDataGrid()
         {
